The user-message service proxy offers each operation only as a blocking call or as a raw Begin/End pair. A caller that must not freeze the device screen has to supply its own callback, remember to call the matching End method, and catch whatever that End call throws on a background thread. If it forgets, the error is lost or brings the process down. Callers want a simpler non-blocking way to fetch active messages and to acknowledge them, with the returned bytes or the failure delivered to a handler they subscribe to. The existing blocking and Begin/End calls must keep working unchanged.

Today the proxy exposes two SOAP operations. Each has three forms: a blocking method that calls Invoke and, for the fetch, returns its first result, a Begin method that hands the arguments to BeginInvoke along with a caller-supplied AsyncCallback and state, and an End method that calls EndInvoke. The callback form is the only non-blocking option. Everything after the call starts is the caller's job: it must call EndGetActiveUserMessages or EndAcknowledgeUserMessages itself, usually from inside the callback, and that End call is where any transport or SOAP fault comes back as an exception. The code comments admit this. The Begin summary says it "must be followed by" End, and the EndAcknowledgeUserMessages summary says it rethrows any failure.

The weakness is that this contract is easy to get wrong, and the cost of getting it wrong is high. On the device, the callback runs on whichever thread completes the request, not on the caller's thread. An exception from End that escapes the callback is unhandled on that thread. The simplest correct usage is a callback that calls End, wraps it in a try/catch, and hands the outcome somewhere, and it is the same for every caller of both operations. Because that boilerplate belongs to the operations themselves, the proxy is the right place to write it once.

I plan to add a completion-event form for each operation, next to the existing ones. GetActiveUserMessagesAsync(data, userState) and AcknowledgeUserMessagesAsync(userMessageUpdateDoc, userState) start the call through the existing Begin methods with a private callback. That callback calls the matching End method inside a try/catch and raises GetActiveUserMessagesCompleted or AcknowledgeUserMessagesCompleted. Routing through the existing Begin and End methods keeps one path into BeginInvoke and EndInvoke per operation, so the SOAP action names and argument arrays are not repeated. The blocking and Begin/End methods stay as they are, so the current callers are untouched. UserMessageProxy still gets a byte array back from GetActiveUserMessages and still calls AcknowledgeUserMessages synchronously.

For the event payload I add one small EventArgs subclass, UserMessageCallCompletedEventArgs, carrying Result, Error and UserState, and use the generic EventHandler with it. One type serves both operations. For acknowledge, Result is simply null because the operation returns nothing. That seems better than two near-identical argument classes with two delegate types, and the file stays short. I considered building on AsyncCompletedEventArgs and the event-based machinery of the protocol base class. On the compact framework that support is uncertain, and Begin/End is already proven to work here, so I build only on what the file already calls.

The event is raised on the completing thread, the same thread the callback ran on before. The new members' summaries have to say so plainly, because a form that touches controls from the handler still has to marshal back to the UI thread. A single private RaiseCompleted helper reads the handler once and checks it for null before invoking. Both callbacks pass their event field's current value into it, so a subscriber removed after completion but before the check is not a race. If nobody subscribed, the outcome is dropped quietly, which is still safer than an unhandled exception on a worker thread.

For example, suppose a caller starts GetActiveUserMessagesAsync while the server cannot be reached. Under the present lines, a hand-written callback that calls EndGetActiveUserMessages without a try/catch has the WebException thrown on the completing thread, and nothing catches it. Under the new lines the private callback catches it, and GetActiveUserMessagesCompleted fires with Error set to that exception and Result null. When the service answers normally, the event fires with Error null and Result holding exactly the array EndGetActiveUserMessages returned, the same bytes the blocking call would have given. UserState is whatever object the caller passed in, taken from asyncResult.AsyncState.

Some edge cases remain. BeginInvoke can still throw synchronously, for example for an invalid Url. The new Async methods let that propagate to the caller directly, as the Begin methods do today, because no request is in flight and there is nothing to report later. Several calls may be outstanding at once, and UserState is how a handler tells them apart. Handlers that throw are not caught by the proxy. That is the subscriber's bug, and swallowing it would hide real errors.

Two comments need updating. The file header says each call has a blocking form and a Begin/End pair, which becomes incomplete, so I extend it to mention the completion-event form. The Begin summary's "must be followed by" stays true for that method, but I add a pointer to the alternative so readers find it. The EndAcknowledgeUserMessages summary remains accurate as written.

A test should pin down four things. A successful asynchronous fetch raises the event exactly once with Error null and the same bytes as the blocking call. A failing call raises it with Error set and Result null instead of throwing on the worker thread. An acknowledge raises its own event, not the fetch event, with Result null. The userState passed in arrives unchanged in the event arguments. Pointing the proxy at an unreachable Url is the simplest way to exercise the failure branch.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for a SOAP service with two operations. One sends an opaque byte array and returns
  * the active user messages as bytes, and the other sends a message-update document to acknowledge
- * messages. Both arrays travel base64-encoded, and each call has a blocking form and a Begin/End
- * asynchronous pair.
+ * messages. Both arrays travel base64-encoded, and each call has a blocking form, a Begin/End
+ * asynchronous pair, and a completion-event form that delivers the result or the error to a handler
+ * without the caller having to call End itself.
  */
 namespace Elsazo.MatrixMobile.CF.UserMessageWS
 {
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Must be followed by EndGetActiveUserMessages with the returned IAsyncResult to get the bytes
-    /// or any error.
+    /// or any error. GetActiveUserMessagesAsync does that step for the caller.
     /// </summary>
     public System.IAsyncResult BeginGetActiveUserMessages(byte[] data, System.AsyncCallback callback, object asyncState)
     {
@@ -51,6 +52,32 @@
     {
         object[] results = this.EndInvoke(asyncResult);
         return ((byte[])(results[0]));
+    }
+
+    /// <summary>
+    /// Raised once per GetActiveUserMessagesAsync call, on the thread that completes the request,
+    /// with either the returned bytes or the error.
+    /// </summary>
+    public event EventHandler<UserMessageCallCompletedEventArgs> GetActiveUserMessagesCompleted;
+
+    public void GetActiveUserMessagesAsync(byte[] data, object userState)
+    {
+        this.BeginGetActiveUserMessages(data, new System.AsyncCallback(this.OnGetActiveUserMessagesDone), userState);
+    }
+
+    private void OnGetActiveUserMessagesDone(System.IAsyncResult asyncResult)
+    {
+        byte[] result = null;
+        Exception error = null;
+        try
+        {
+            result = this.EndGetActiveUserMessages(asyncResult);
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+        this.RaiseCompleted(this.GetActiveUserMessagesCompleted, result, error, asyncResult.AsyncState);
     }
     
     [SoapDocumentMethodAttribute("http://www.cevalogistics.com/Matrix/Leviathan/UserMessage/AcknowledgeUserMessages", RequestNamespace="http://www.cevalogistics.com/Matrix/Leviathan/UserMessage", ResponseNamespace="http://www.cevalogistics.com/Matrix/Leviathan/UserMessage", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -73,5 +100,56 @@
     {
         this.EndInvoke(asyncResult);
     }
+
+    /// <summary>
+    /// Raised once per AcknowledgeUserMessagesAsync call, on the thread that completes the request.
+    /// Result is always null; Error holds any failure.
+    /// </summary>
+    public event EventHandler<UserMessageCallCompletedEventArgs> AcknowledgeUserMessagesCompleted;
+
+    public void AcknowledgeUserMessagesAsync(byte[] userMessageUpdateDoc, object userState)
+    {
+        this.BeginAcknowledgeUserMessages(userMessageUpdateDoc, new System.AsyncCallback(this.OnAcknowledgeUserMessagesDone), userState);
+    }
+
+    private void OnAcknowledgeUserMessagesDone(System.IAsyncResult asyncResult)
+    {
+        Exception error = null;
+        try
+        {
+            this.EndAcknowledgeUserMessages(asyncResult);
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+        this.RaiseCompleted(this.AcknowledgeUserMessagesCompleted, null, error, asyncResult.AsyncState);
+    }
+
+    private void RaiseCompleted(EventHandler<UserMessageCallCompletedEventArgs> handler, byte[] result, Exception error, object userState)
+    {
+        if (handler != null)
+        {
+            handler(this, new UserMessageCallCompletedEventArgs(result, error, userState));
+        }
+    }
+}
+
+/// <summary>
+/// Outcome of an asynchronous UserMessageWS call: the returned bytes (null for acknowledge or on
+/// failure), the error if the call failed, and the state the caller passed in.
+/// </summary>
+public class UserMessageCallCompletedEventArgs : EventArgs
+{
+    public readonly byte[] Result;
+    public readonly Exception Error;
+    public readonly object UserState;
+
+    public UserMessageCallCompletedEventArgs(byte[] result, Exception error, object userState)
+    {
+        this.Result = result;
+        this.Error = error;
+        this.UserState = userState;
+    }
 }
 }
